The storage test builds the fake browser, the encryption service and the storage service by hand. It also spells out the view-state dictionary and the read-back expression inline. The fake's switch repeats the same key cast in three arms. As a result, every new storage case has to copy all of that plumbing, and so there is only one case. It checks a single key and never shows that keys stay apart, that removing one key leaves the others alone, or that a key never written reads back empty. I'd like the setup shared and those cases covered.

The storage test starts by creating a `BrowserJs` and passing it twice when it builds a `BrowserStorageService`: once wrapped in an `EncryptionService`, and once as the runtime itself. After that it writes `new Dictionary<string, int> { ["RequestTypeId"] = 3 }` under the key "view". It checks that the raw value in `browser.Local["view"]` does not contain the text "RequestTypeId". It reads the value back through `Get<Dictionary<string, int>>("view")` and indexes "RequestTypeId" to get 3. Finally it removes the key and expects `Get("view")` to return "". That is one scenario on one key. Anyone who wants a second scenario has to repeat the three-object wiring, the dictionary literal and the read-back expression.

The fake has a smaller version of the same problem. The `InvokeAsync` switch casts `(string)args![0]!` in the set, get and remove arms. It is the same key every time, written three times, and each copy carries its own null-forgiving operators. A local function that returns the key makes the three arms read as what they are: store, fetch and delete on one dictionary entry. The dispatch and its results stay the same. Set still returns the stored string, get still returns `GetValueOrDefault`, and remove still returns the bool from `Dictionary.Remove`. The "import" arm never touches `args`. Because the local function only runs when an arm calls it, "import" still works even if `args` is null.

For the test wiring, a static helper on the test class returns the browser and the storage service as a named tuple. Each test can then start with a single deconstruction and still reach `browser.Local` for its raw-storage checks. I chose this over a field initialised in a constructor. xUnit builds a new instance per test anyway, so a field would work, but a field hides that each case gets a fresh, empty `Local` dictionary. With the helper, that fact is visible at the top of each test. The helper can name `BrowserJs` in its return type because both the helper and the nested class are private members of the same class.

Two more small helpers remove the repeated literals. One builds the view-state dictionary from a request type id. The other awaits `Get<Dictionary<string, int>>` for a given key and returns its "RequestTypeId" entry. The existing assertion `Assert.Equal(3, ...)` keeps the same expected value and reads through the same generic `Get` call as today, so the check is neither dropped nor loosened. The `DoesNotContain` check on the raw stored string and the final `Get` returning "" after removal also stay exactly as they are.

With the setup cheap, I add the case the current single-key test leaves open. A fresh storage service reading "view" before anything is written should give "". The existing test already shows that `Get` returns "" once the key is absent from `Local`. A key never written hits the same absent-key path in `GetLocalStorage`, where `GetValueOrDefault` returns null. So this assertion pins behaviour the service already has, now from a cold start instead of after a removal.

The new case then writes a request type id of 3 under "view" and 5 under "filter". The raw stored strings must differ. They hold different plaintexts run through the Node-hosted encryption module, so identical ciphertexts would mean the service was ignoring either the key or the value. Next it removes "filter" and checks two things. The fake's `Local` no longer has that entry, and "view" still reads back 3. That is the part a single-key test cannot show: `Remove` must touch only its own key. A service that cleared the whole of local storage, or shared one slot between keys, would pass today's test and fail this one.

Here is how the inputs play out. Under the present lines, setting "view" to a request type id of 3 puts an encrypted string in `Local["view"]` and reading it back gives 3. That still holds with the new lines. The new case adds a second value: "filter" set to 5 sits next to "view" as a different string. After "filter" is removed, `Local` holds only "view", and reading it back still gives 3.

This costs more test time. Every `Set` and `Get` that reaches the encryption module starts a `node` process through `RunModule`, so the new case adds a few more process launches. That is acceptable. The case exists to exercise the real module end to end, and it reuses the same fake as the existing test without changing how `RunModule` finds the repository root or the script.

I leave the session test alone. It does not share the storage plumbing, and its sequence of `SetPermissions` calls already reads as a single story about one `SessionState`. Splitting it would not remove any duplication.

Nothing outside the test class depends on these private members. Both test method names are public only to the test runner, and the existing test keeps its name. The helpers call only what the file already calls, the same way it already calls it: the `BrowserStorageService` constructor, `EncryptionService`, `Set`, `Get`, `Get<T>` and `Remove`. No new import is needed.

@@ -29,17 +29,42 @@
     [Fact]
     public async Task Stored_view_state_is_encrypted_by_the_client_module_and_read_back()
     {
-        var browser = new BrowserJs();
-        var storage = new BrowserStorageService(new EncryptionService(browser), browser);
+        var (browser, storage) = NewStorage();
 
-        await storage.Set("view", new Dictionary<string, int> { ["RequestTypeId"] = 3 });
+        await storage.Set("view", ViewState(3));
 
         var stored = browser.Local["view"];
         Assert.DoesNotContain("RequestTypeId", stored);
-        Assert.Equal(3, (await storage.Get<Dictionary<string, int>>("view"))["RequestTypeId"]);
+        Assert.Equal(3, await ReadRequestTypeId(storage, "view"));
         await storage.Remove("view");
         Assert.Equal("", await storage.Get("view"));
     }
+
+    [Fact]
+    public async Task Each_key_is_stored_apart_and_a_key_never_written_reads_back_empty()
+    {
+        var (browser, storage) = NewStorage();
+        Assert.Equal("", await storage.Get("view"));
+
+        await storage.Set("view", ViewState(3));
+        await storage.Set("filter", ViewState(5));
+        Assert.NotEqual(browser.Local["view"], browser.Local["filter"]);
+
+        await storage.Remove("filter");
+        Assert.False(browser.Local.ContainsKey("filter"));
+        Assert.Equal(3, await ReadRequestTypeId(storage, "view"));
+    }
+
+    private static (BrowserJs Browser, BrowserStorageService Storage) NewStorage()
+    {
+        var browser = new BrowserJs();
+        return (browser, new BrowserStorageService(new EncryptionService(browser), browser));
+    }
+
+    private static Dictionary<string, int> ViewState(int requestTypeId) => new() { ["RequestTypeId"] = requestTypeId };
+
+    private static async Task<int> ReadRequestTypeId(BrowserStorageService storage, string key) =>
+        (await storage.Get<Dictionary<string, int>>(key))["RequestTypeId"];
 
     /// <summary>The browser as the services see it: the storage module as a dictionary, the encryption module run in Node.</summary>
     private class BrowserJs : IJSRuntime, IJSObjectReference
@@ -51,12 +76,13 @@
 
         public async ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
         {
+            string Key() => (string)args![0]!;
             object? result = identifier switch
             {
                 "import" => this,
-                "SetLocalStorage" => Local[(string)args![0]!] = (string)args[1]!,
-                "GetLocalStorage" => Local.GetValueOrDefault((string)args![0]!),
-                "RemoveLocalStorage" => Local.Remove((string)args![0]!),
+                "SetLocalStorage" => Local[Key()] = (string)args![1]!,
+                "GetLocalStorage" => Local.GetValueOrDefault(Key()),
+                "RemoveLocalStorage" => Local.Remove(Key()),
                 _ => await RunModule(identifier, args!)
             };
             return result is TValue value ? value : default!;
